While the Position entity builds its master definition, it reads its own table and field descriptors through the public getters. Each of those getters first asks for the master definition to be complete, so the definition keeps requesting itself from the inside while it is still unfinished. It only works as long as the framework tolerates such nested requests. Building the definition should not depend on its own completion at any point, for the table or for any of its columns. The resulting table, columns, texts, limits and links must stay exactly as they are, and outside readers must still get a completed definition.

The getter for Position does two things: it calls InternalMakeDefinition with EntityDefinitionStatus.MasterComplete and then returns _Position. The comment inside it says that every getter in the class follows the same pattern. For somebody outside the class this is right, since asking for a descriptor is what triggers the building of it. The trouble is that MasterEntitiesDefinition, the method that does the building, uses the same getters to reach the objects it has just created.

The very first statements show it. _Position receives the result of CreateTable, and the next statement sets Position.Alias, which goes through the getter. At that moment the table has no alias, has not been passed to AddTable and has no columns. Even so, the getter asks for a definition with status MasterComplete. The method is requesting the state that it exists to produce.

This goes on to the end of the method. Taking the MadeUser column as an example, creating it reads Position once, its sixteen settings each read Position_MadeUser, AddField reads Position again, and the final link reads both Position and Position_MadeUser. That makes twenty getter reads for one column, and so twenty nested requests for completion. Counted the same way, the whole method makes 105 of them, for a table with seven columns.

What a nested request does is decided by InternalMakeDefinition, which is inherited. It probably records that a definition is in progress and returns at once, because otherwise the first Position.Alias would start MasterEntitiesDefinition again, create another table and never come to an end. I still have to check that guard. Whatever it looks like, this method should not lean on it: the correctness of a plain list of assignments ought not to hang on how the framework treats a request that makes no sense at that point.

The existing comment above CreateTable already hints at the fragility. It explains that the backing field must be assigned first because the following lines read it back through the property, and that an earlier read would return null. So the order of the statements carries a hidden rule, and the getter, which promises a completed definition, can hand back null or a half-filled descriptor when it is used from here.

The remedy is to use the backing fields inside MasterEntitiesDefinition. The method has just assigned them, they have the same types as the getters return, and reading them triggers nothing. The code already does this in part: AddTable receives _Position, and each AddField call receives the underscore field as its argument. I am extending a habit that is half there, so the method reads one way from start to finish.

One alternative is to make the getters smarter, for instance by skipping InternalMakeDefinition when the backing field is no longer null. I reject that. A non-null _Position means only that CreateTable has returned, not that the columns exist. If building stopped halfway, an outside reader would then be given an incomplete table without any request for completion. The getters should keep asking every time, and the distinction belongs at the point where the building happens.

Another alternative is to collect everything in local variables and assign the backing fields at the end. That would also avoid the nested requests, but it changes when the fields become non-null, and something in the framework could conceivably read a descriptor during AddTable or AddField. I have no reason to take that risk. Keeping each assignment where it stands leaves the sequence of creation, configuration, adding and linking untouched.

It has to be done for all the columns, not only for the table. If Position became _Position while Position_MadeDate.Alias stayed as it is, the eleven settings of MadeDate and its link would still request completion from within. A single leftover read is enough to keep the dependency on the nested behaviour, so the four audit columns, PositionCode, PositionName and Version all get the same treatment, including the right-hand sides of the links such as Position.MadeDate = Position_MadeDate.

Following one value through makes the equivalence clear. Today Position_PositionCode.Length = 2 calls the getter, which requests MasterComplete, gets back the object held in _Position_PositionCode and sets its length to 2. Afterwards _Position_PositionCode.Length = 2 sets the same property of the same object to 2, with no request before it. In the same way, _Position.TimeStampField = _Position_Version links the same timestamp descriptor as before, only without the two getter calls.

The links need a careful look because the names are close together. The table has its own members called MadeDate, MadeUser, UpdateDate and UpdateUser, while this class has getters and fields with longer names. The left side must become _Position.MadeDate, a member of the table descriptor, and the right side _Position_MadeDate, the private field. Writing a dot where an underscore belongs, or the reverse, could mean something quite different, so I check each link separately.

Two comments have to follow. The one above CreateTable would be false once nothing reads the property back, so it should state the rule that now applies: the method works on the backing fields, because the getters ask for the definition being built. The comment in the Position getter remains true, but it is the natural place to say that the getters are meant for readers from outside, so that a column introduced later is not configured through its getter again.

For callers nothing changes. PositionBS and PositionDL both take PositionED as a type argument, and PositionDL hands the entity on to its base constructor; neither the class name nor the type of any getter moves. The labels, the lengths of 2 and 60, the key flag on PositionCode, the precision of 10 on the user columns and the order in which columns are added are all the same values in the same order.

A test should pin down both sides. On a fresh entity, the first read of Position should give a table with the alias Position whose MadeUser link is the same object as Position_MadeUser, and whose TimeStampField is the same object as Position_Version. PositionCode should be the key with length 2, and PositionName should not be a key and should have length 60. If the framework offers a way to observe definition requests, it is also worth asserting that none is made for MasterComplete from inside MasterEntitiesDefinition; failing that, a search of the method for getter reads does the job.

@@ -61,7 +61,8 @@
 			get 
 			{ 
 				// Each getter follows the same pattern: it asks for MasterComplete definition
-				// status before handing out its descriptor.
+				// status before handing out its descriptor. The getters are meant for readers
+				// outside the definition; MasterEntitiesDefinition uses the backing fields.
 				InternalMakeDefinition(EntityDefinitionStatus.MasterComplete);
 				return _Position;
 			} 
@@ -134,141 +135,140 @@
 		#region Protected Methods
 		protected override void MasterEntitiesDefinition()
 		{
-			// The backing field is assigned before anything else because the following lines read
-			// it back through the Position property. Reading that property before this assignment
-			// would return null.
+			// This method works on the backing fields only. The public getters ask for the master
+			// definition to be complete, which is the very definition being built here.
 			_Position = CreateTable();
-			Position.Alias = "Position";
-			Position.DBName = "Position";
-			Position.Description = "Position";
+			_Position.Alias = "Position";
+			_Position.DBName = "Position";
+			_Position.Description = "Position";
 			// The table is added to the entity before any field is created from it.
 			AddTable(_Position);
 			
 			// Audit column MadeDate is nullable, not part of the key and bound to a real column
 			// (UnboundField false). Its label, status bar and tooltip texts are all the same
 			// literal.
-			_Position_MadeDate = Position.CreateDatetimeField();
-			Position_MadeDate.Alias = "MadeDate";
-			Position_MadeDate.DBName = "MadeDate";
-			Position_MadeDate.LabelDescription = "Data di creazione";
-			Position_MadeDate.StatusBarDescription = "Data di creazione";
-			Position_MadeDate.ToolTipDescription = "Data di creazione";
+			_Position_MadeDate = _Position.CreateDatetimeField();
+			_Position_MadeDate.Alias = "MadeDate";
+			_Position_MadeDate.DBName = "MadeDate";
+			_Position_MadeDate.LabelDescription = "Data di creazione";
+			_Position_MadeDate.StatusBarDescription = "Data di creazione";
+			_Position_MadeDate.ToolTipDescription = "Data di creazione";
 			// Null description IDs leave only the literal Italian texts set just above.
-			Position_MadeDate.LabelDescriptionID = null;
-			Position_MadeDate.StatusbarDescriptionID = null;
-			Position_MadeDate.TooltipDescriptionID = null;
-			Position_MadeDate.Nullable = true;
-			Position_MadeDate.KeyField = false;
-			Position_MadeDate.UnboundField = false;
-			Position.AddField(_Position_MadeDate);
+			_Position_MadeDate.LabelDescriptionID = null;
+			_Position_MadeDate.StatusbarDescriptionID = null;
+			_Position_MadeDate.TooltipDescriptionID = null;
+			_Position_MadeDate.Nullable = true;
+			_Position_MadeDate.KeyField = false;
+			_Position_MadeDate.UnboundField = false;
+			_Position.AddField(_Position_MadeDate);
 			// Besides being added as an ordinary field, the descriptor is linked to the table's
 			// MadeDate slot. MadeUser, UpdateDate and UpdateUser get the same second link, and
 			// Version is linked as TimeStampField.
-			Position.MadeDate = Position_MadeDate;
-
-			_Position_MadeUser = Position.CreateNumericField();
-			Position_MadeUser.Alias = "MadeUser";
-			Position_MadeUser.DBName = "MadeUser";
-			Position_MadeUser.LabelDescription = "Utente di creazione";
-			Position_MadeUser.StatusBarDescription = "Utente di creazione";
-			Position_MadeUser.ToolTipDescription = "Utente di creazione";
-			Position_MadeUser.LabelDescriptionID = null;
-			Position_MadeUser.StatusbarDescriptionID = null;
-			Position_MadeUser.TooltipDescriptionID = null;
-			Position_MadeUser.Nullable = true;
-			Position_MadeUser.KeyField = false;
-			Position_MadeUser.UnboundField = false;
+			_Position.MadeDate = _Position_MadeDate;
+
+			_Position_MadeUser = _Position.CreateNumericField();
+			_Position_MadeUser.Alias = "MadeUser";
+			_Position_MadeUser.DBName = "MadeUser";
+			_Position_MadeUser.LabelDescription = "Utente di creazione";
+			_Position_MadeUser.StatusBarDescription = "Utente di creazione";
+			_Position_MadeUser.ToolTipDescription = "Utente di creazione";
+			_Position_MadeUser.LabelDescriptionID = null;
+			_Position_MadeUser.StatusbarDescriptionID = null;
+			_Position_MadeUser.TooltipDescriptionID = null;
+			_Position_MadeUser.Nullable = true;
+			_Position_MadeUser.KeyField = false;
+			_Position_MadeUser.UnboundField = false;
 			// The user column is an Int with 10 precision digits and 0 decimals, so it holds whole
 			// numbers. PositiveWithoutZero admits 1 but not 0 or any negative value.
-			Position_MadeUser.Type = BelriVel.Framework.BaseTypes.AlrilixDbTypes.Int;
-			Position_MadeUser.AllowedSigns = AllowedSigns.PositiveWithoutZero;
-			Position_MadeUser.Rounding = BelriVel.Framework.BaseTypes.Roundings.NearestEven;
-			Position_MadeUser.PrecisionDigits = 10;
-			Position_MadeUser.DecimalDigits = 0;
-			Position.AddField(_Position_MadeUser);
-			Position.MadeUser = Position_MadeUser;
+			_Position_MadeUser.Type = BelriVel.Framework.BaseTypes.AlrilixDbTypes.Int;
+			_Position_MadeUser.AllowedSigns = AllowedSigns.PositiveWithoutZero;
+			_Position_MadeUser.Rounding = BelriVel.Framework.BaseTypes.Roundings.NearestEven;
+			_Position_MadeUser.PrecisionDigits = 10;
+			_Position_MadeUser.DecimalDigits = 0;
+			_Position.AddField(_Position_MadeUser);
+			_Position.MadeUser = _Position_MadeUser;
 
 			// Same settings as MadeDate, linked to the UpdateDate slot below.
-			_Position_UpdateDate = Position.CreateDatetimeField();
-			Position_UpdateDate.Alias = "UpdateDate";
-			Position_UpdateDate.DBName = "UpdateDate";
-			Position_UpdateDate.LabelDescription = "Data di modifica";
-			Position_UpdateDate.StatusBarDescription = "Data di modifica";
-			Position_UpdateDate.ToolTipDescription = "Data di modifica";
-			Position_UpdateDate.LabelDescriptionID = null;
-			Position_UpdateDate.StatusbarDescriptionID = null;
-			Position_UpdateDate.TooltipDescriptionID = null;
-			Position_UpdateDate.Nullable = true;
-			Position_UpdateDate.KeyField = false;
-			Position_UpdateDate.UnboundField = false;
-			Position.AddField(_Position_UpdateDate);
-			Position.UpdateDate = Position_UpdateDate;
+			_Position_UpdateDate = _Position.CreateDatetimeField();
+			_Position_UpdateDate.Alias = "UpdateDate";
+			_Position_UpdateDate.DBName = "UpdateDate";
+			_Position_UpdateDate.LabelDescription = "Data di modifica";
+			_Position_UpdateDate.StatusBarDescription = "Data di modifica";
+			_Position_UpdateDate.ToolTipDescription = "Data di modifica";
+			_Position_UpdateDate.LabelDescriptionID = null;
+			_Position_UpdateDate.StatusbarDescriptionID = null;
+			_Position_UpdateDate.TooltipDescriptionID = null;
+			_Position_UpdateDate.Nullable = true;
+			_Position_UpdateDate.KeyField = false;
+			_Position_UpdateDate.UnboundField = false;
+			_Position.AddField(_Position_UpdateDate);
+			_Position.UpdateDate = _Position_UpdateDate;
 
 			// Numeric settings are identical to MadeUser; only the names, texts and the slot it is
 			// linked to differ.
-			_Position_UpdateUser = Position.CreateNumericField();
-			Position_UpdateUser.Alias = "UpdateUser";
-			Position_UpdateUser.DBName = "UpdateUser";
-			Position_UpdateUser.LabelDescription = "Utente di modifica";
-			Position_UpdateUser.StatusBarDescription = "Utente di modifica";
-			Position_UpdateUser.ToolTipDescription = "Utente di modifica";
-			Position_UpdateUser.LabelDescriptionID = null;
-			Position_UpdateUser.StatusbarDescriptionID = null;
-			Position_UpdateUser.TooltipDescriptionID = null;
-			Position_UpdateUser.Nullable = true;
-			Position_UpdateUser.KeyField = false;
-			Position_UpdateUser.UnboundField = false;
-			Position_UpdateUser.Type = BelriVel.Framework.BaseTypes.AlrilixDbTypes.Int;
-			Position_UpdateUser.AllowedSigns = AllowedSigns.PositiveWithoutZero;
-			Position_UpdateUser.Rounding = BelriVel.Framework.BaseTypes.Roundings.NearestEven;
-			Position_UpdateUser.PrecisionDigits = 10;
-			Position_UpdateUser.DecimalDigits = 0;
-			Position.AddField(_Position_UpdateUser);
-			Position.UpdateUser = Position_UpdateUser;
+			_Position_UpdateUser = _Position.CreateNumericField();
+			_Position_UpdateUser.Alias = "UpdateUser";
+			_Position_UpdateUser.DBName = "UpdateUser";
+			_Position_UpdateUser.LabelDescription = "Utente di modifica";
+			_Position_UpdateUser.StatusBarDescription = "Utente di modifica";
+			_Position_UpdateUser.ToolTipDescription = "Utente di modifica";
+			_Position_UpdateUser.LabelDescriptionID = null;
+			_Position_UpdateUser.StatusbarDescriptionID = null;
+			_Position_UpdateUser.TooltipDescriptionID = null;
+			_Position_UpdateUser.Nullable = true;
+			_Position_UpdateUser.KeyField = false;
+			_Position_UpdateUser.UnboundField = false;
+			_Position_UpdateUser.Type = BelriVel.Framework.BaseTypes.AlrilixDbTypes.Int;
+			_Position_UpdateUser.AllowedSigns = AllowedSigns.PositiveWithoutZero;
+			_Position_UpdateUser.Rounding = BelriVel.Framework.BaseTypes.Roundings.NearestEven;
+			_Position_UpdateUser.PrecisionDigits = 10;
+			_Position_UpdateUser.DecimalDigits = 0;
+			_Position.AddField(_Position_UpdateUser);
+			_Position.UpdateUser = _Position_UpdateUser;
 
 			// PositionCode is the only field with KeyField true. It must be present (not nullable)
 			// and holds at most 2 alphabetic characters without zero filling, for example "AB".
 			// Unlike the audit fields, it sets no description IDs and is not linked to any table
 			// slot.
-			_Position_PositionCode = Position.CreateStringField();
-			Position_PositionCode.Alias = "PositionCode";
-			Position_PositionCode.DBName = "PositionCode";
-			Position_PositionCode.LabelDescription = "Codice carica";
-			Position_PositionCode.StatusBarDescription = "Codice carica";
-			Position_PositionCode.ToolTipDescription = "Codice carica";
-			Position_PositionCode.Nullable = false;
-			Position_PositionCode.KeyField = true;
-			Position_PositionCode.Length = 2;
-			Position_PositionCode.AllowedChars = AllowedChars.Alphabetic;
-			Position_PositionCode.ZeroFilled = false;
-			Position.AddField(_Position_PositionCode);
+			_Position_PositionCode = _Position.CreateStringField();
+			_Position_PositionCode.Alias = "PositionCode";
+			_Position_PositionCode.DBName = "PositionCode";
+			_Position_PositionCode.LabelDescription = "Codice carica";
+			_Position_PositionCode.StatusBarDescription = "Codice carica";
+			_Position_PositionCode.ToolTipDescription = "Codice carica";
+			_Position_PositionCode.Nullable = false;
+			_Position_PositionCode.KeyField = true;
+			_Position_PositionCode.Length = 2;
+			_Position_PositionCode.AllowedChars = AllowedChars.Alphabetic;
+			_Position_PositionCode.ZeroFilled = false;
+			_Position.AddField(_Position_PositionCode);
 
 			// The name is required but not part of the key. It holds up to 60 characters, with the
 			// same alphabetic-only rule as the code.
-			_Position_PositionName = Position.CreateStringField();
-			Position_PositionName.Alias = "PositionName";
-			Position_PositionName.DBName = "PositionName";
-			Position_PositionName.LabelDescription = "Descrizione carica";
-			Position_PositionName.StatusBarDescription = "Descrizione carica";
-			Position_PositionName.ToolTipDescription = "Descrizione carica";
-			Position_PositionName.Nullable = false;
-			Position_PositionName.KeyField = false;
-			Position_PositionName.Length = 60;
-			Position_PositionName.AllowedChars = AllowedChars.Alphabetic;
-			Position_PositionName.ZeroFilled = false;
-			Position.AddField(_Position_PositionName);
+			_Position_PositionName = _Position.CreateStringField();
+			_Position_PositionName.Alias = "PositionName";
+			_Position_PositionName.DBName = "PositionName";
+			_Position_PositionName.LabelDescription = "Descrizione carica";
+			_Position_PositionName.StatusBarDescription = "Descrizione carica";
+			_Position_PositionName.ToolTipDescription = "Descrizione carica";
+			_Position_PositionName.Nullable = false;
+			_Position_PositionName.KeyField = false;
+			_Position_PositionName.Length = 60;
+			_Position_PositionName.AllowedChars = AllowedChars.Alphabetic;
+			_Position_PositionName.ZeroFilled = false;
+			_Position.AddField(_Position_PositionName);
 
 			// Version is the only field with no label, status bar or tooltip text. It is nullable
 			// and not part of the key.
-			_Position_Version = Position.CreateTimeStampField();
-			Position_Version.Alias = "Version";
-			Position_Version.DBName = "Version";
-			Position_Version.Nullable = true;
-			Position_Version.KeyField = false;
-			Position.AddField(_Position_Version);
+			_Position_Version = _Position.CreateTimeStampField();
+			_Position_Version.Alias = "Version";
+			_Position_Version.DBName = "Version";
+			_Position_Version.Nullable = true;
+			_Position_Version.KeyField = false;
+			_Position.AddField(_Position_Version);
 			// This marks Version as the table's timestamp column; it is the last link made before
 			// the definition ends.
-			Position.TimeStampField = Position_Version;
+			_Position.TimeStampField = _Position_Version;
 
 		}
 		#endregion
